Neither the run-up nor the jump respects the cow line. A player who crashes still takes the full step that should have been refused. A jumper passes the line, is only found to have hit the cow on the next frame, and then moves once more. How far inside the cows they end up depends on frame length, and the camera drifts with them. Both endings should leave the player on the line at any frame rate, with the camera travelling only as long as the player does. The hit should register in the frame that reaches the line. Speeds stay the same.

The value of limit is the X position of the cows, and Update has two ways of getting there. The run-up moves at speed and should end in Crashed, while the jump moves at a fixed 15 units per second and should end in GettingHit and HitCow. Both compare a position with limit, but neither uses the comparison to restrict the movement that follows. That is the whole fault: the ending is detected, and the frame then carries on as if it had not been.

In the run branch the test looks ahead properly, asking whether transform.position.x plus speed times Time.deltaTime would be at or beyond limit. When it is, Crashed is called, but nothing leaves the branch, so the two Translate calls below it still run with the full step. The comment beside the test says the player stops short of limit, and that is not what happens. Disabling the component inside Crashed cannot help, because that only prevents later Update calls and not the rest of the current one.

The jump branch is worse, because its test looks at where the player already is. The step that crosses the line goes through unchecked, the hit is noticed at the start of the next frame, and then the same pair of Translate calls moves the player and camera again. A jump therefore overshoots by part of one step plus all of another, and both grow with the length of the frame.

With the default limit of 13.58, take a jumper at x 13.5 and a frame of 0.02 seconds, so a step of 0.3. Today the first frame sees 13.5, finds no hit and moves to 13.8; the second calls HitCow and moves on to 14.1, about half a unit inside the cows. With a frame of 0.05 the same jump ends at 15.0. Under the new lines the distance left is 0.08, so the player travels for about 0.0053 seconds, ends at 13.58 apart from float rounding, and the cow is hit in that same frame. The result is the same for both frame lengths.

For the run, take speed 12, x 13.4 and a frame of 0.05. The present test sees 14.0, calls Crashed and then puts the player at 14.0 anyway, with the camera 0.6 further along. The new lines find 0.18 left, allow 0.015 seconds of travel, bring the player to 13.58 and move the camera by 0.18 before Crashed is called.

The smallest remedy for the run would be to return straight after Crashed. I decide against it because the player would then stop anywhere up to a whole step before the line, 13.4 in that example, so the resting place would still depend on the frame rate. It would also do nothing for the jump. Setting the position back to limit after the move is another option, but the camera has already travelled by then and would need its own correction, at a different rate in the jump. Cutting the time of the step, instead of its distance, settles both: player and camera each multiply their own rate by the same shortened time.

Both branches need the same calculation, so I put it in one helper that takes the travel speed, hands back the time to move and returns whether the line is reached. The caller keeps that answer and acts on it after moving. I do not want to compare the position with limit again after the move, since dividing and multiplying floats can leave it a hair under 13.58 and postpone the ending to another frame. The jump's 15 is now needed for both the calculation and the movement, so it becomes a named constant with the same value.

The edge cases are mostly about the division. It happens only when some distance is left and the step covers it, which means the travel speed is above zero. A standing player before the line gets the full frame time and moves by zero, as now. A player already on or past the line gets a move time of zero and the ending at once, so it is never pulled backwards. The existing requirement that an airborne player has speed of at least 1 stays as it is.

The order within the frame changes: movement comes first, then Crashed or the hit. I prefer that, because whatever those calls start then begins from the final position. DoAnimation still comes after the crash. The cow reads GetForce and makejump from this class, and I alter neither the jump speed nor that flag; the only timing difference is that GettingHit arrives with the crossing step and not one frame later. Whether anything in the scene was tuned around the old overshoot still has to be checked by playing it.

A test should drive a run and a jump across the line with a short and a long frame, and expect x to be within a small tolerance of limit each time. It should also check that the ending happens once, in the crossing frame, that the camera moves for the shortened time, and that a step ending before the line is still taken in full. The comments on limit and at the top of the class need to describe the line as the place where both movements end.

@@ -5,7 +5,8 @@
  * entry for the jump input: it either fails the attempt or calls DoJump, which turns the run speed
  * into a jump speed. Update then carries the jump forward until limit, where the first cow is hit
  * through HitCow. Crashed and the failed MakeJump branches start the ReStart coroutine, which
- * calls gameState.ReStart; Crashed and HitCow also disable this component.
+ * calls gameState.ReStart; Crashed and HitCow also disable this component. The last step of the run
+ * or the jump is cut so that it ends on limit, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	public int score = 0;
 	public ParticleEmitter dirtEffect;
 	/// <summary>
-	/// X position of the cows: the run crashes before reaching it, and a jump hits the first cow on
-	/// reaching it.
+	/// X position of the cows, where both the run and the jump end: a run crashes on reaching it,
+	/// and a jump hits the first cow on reaching it. Update moves the player no further than this.
 	/// </summary>
 	public float limit = 13.58f;
 	public bool inPlay = false;
@@ -36,6 +37,10 @@
 	/// Time spent airborne, added up while a jump with speed of at least 1 is under way.
 	/// </summary>
 	float cameraJump = 0;
+	/// <summary>
+	/// Units per second the player travels during a jump, whatever the jump speed.
+	/// </summary>
+	const float jumpTravelSpeed = 15f;
 	VacasCow firstScript;
 	/// <summary>
 	/// Seconds spent at or above maxSpeed during the run-up; DoJump turns it into extra jump speed.
@@ -89,17 +94,21 @@
 			if (speed >= 1f)
 			{
 				cameraJump += Time.deltaTime;
-				if (transform.position.x >= limit)
+				float moveTime;
+				bool reachesCows = StepReachesLimit(jumpTravelSpeed, out moveTime);
+
+				// The jump travels at jumpTravelSpeed, whatever the jump speed, and the camera
+				// follows at jumpCamera for the same time.
+				transform.Translate (jumpTravelSpeed * moveTime, 0, 0);
+				// Salto de  camara
+				Camera.main.transform.Translate (jumpCamera * moveTime, 0, 0);
+
+				// The cow is hit in the same frame that brings the player to limit.
+				if (reachesCows)
 				{
 					firstScript.GettingHit(gameObject);
 					HitCow();
 				}
-
-				// The jump travels at a fixed 15 units per second, whatever the jump speed, and
-				// the camera follows at jumpCamera.
-				transform.Translate (15 * Time.deltaTime, 0, 0);
-				// Salto de  camara
-				Camera.main.transform.Translate (jumpCamera * Time.deltaTime, 0, 0);
 			}
 		}
 		else
@@ -128,19 +137,44 @@
 				dirtEffect.emit = false;
 			}
 
-			// Checks the position the next step would reach, so the player stops short of limit;
-			// the !jumped test repeats the if above and is always true here.
-			if (transform.position.x + speed * Time.deltaTime >= limit && !jumped)
+			float moveTime;
+			bool reachesCows = StepReachesLimit(speed, out moveTime);
+
+			transform.Translate(speed * moveTime, 0, 0);
+			Camera.main.transform.Translate(speed * moveTime, 0, 0);
+
+			// Crashes only after the shortened step, so the knock back starts from limit.
+			if (reachesCows)
 			{
 				Crashed();
 			}
 			
-			transform.Translate(speed * Time.deltaTime, 0, 0);
-			Camera.main.transform.Translate(speed * Time.deltaTime, 0, 0);
-			
 			DoAnimation ();
 		}
     }
+
+	/// <summary>
+	/// Returns true when moving at travelSpeed during this frame brings the player to limit.
+	/// moveTime receives the seconds to move for: the whole frame, or only the part of it needed
+	/// to end on limit.
+	/// </summary>
+	bool StepReachesLimit(float travelSpeed, out float moveTime)
+	{
+		float distanceLeft = limit - transform.position.x;
+		moveTime = Time.deltaTime;
+
+		if(travelSpeed * moveTime < distanceLeft)
+			return false;
+
+		// With distance left, travelSpeed is above zero here, because the step covers that
+		// distance. A player already on or past limit does not move.
+		if(distanceLeft > 0f)
+			moveTime = distanceLeft / travelSpeed;
+		else
+			moveTime = 0f;
+
+		return true;
+	}
 
     void Crashed()
     {
